Pressing the mouse on the strip where the window's top resize edge runs across the close button presses that button instead of starting a resize, and releasing there can close the form. Hovering the strip also highlights the button. Wherever the window reports its top resize edge, the close button should stay up and the press should be left for resizing. The rest of the button should behave as it does today.

The press, move and release handlers all decide whether the close button is involved by position alone. Each passes pt to ncClose.UpdateState and treats a true result as a hit. None of them looks at the hit-test code, although Windows supplies it in wParam with each of these three non-client mouse messages. The button's bounds reach the window's top edge, so they share a strip with the top resize band, and there the two answers disagree. The window has already reported HTTOP, so the user probably sees a resize cursor, yet the handlers treat the same point as the button.

The press is the harmful case. OnMouseDown sets handled to true, and since the form passes handled by reference into ProcessMessage, the default processing that would begin a resize is probably skipped. The button is now isPressed, so a release at the same point meets both conditions for owner.Close(). Suppose the button spans x 274 to 294 from y 0 down to 26, and the pointer is at (280, 3) with wParam equal to HTTOP. Today the press gives isPressed and handled true, and the release closes the form. With the code taken into account, the press leaves the button isUp and handled untouched, and the release closes nothing. At (280, 15) with HTCLOSE, both versions press the button and close on release.

I want one helper that all three handlers share, because they already repeat the same pair of steps: try the new state, otherwise fall back to isUp. It refuses the new state when wParam is HTTOP and returns whether the button took it. Shrinking the button's bounds would also remove the overlap, but those bounds are used for drawing too, so the button would look different. Testing pt against the top band is another option, but it would ignore cases where the window declines to report that edge, probably when it is docked. There the button should keep working over its full height, and wParam reflects that decision.

I reject only HTTOP and do not insist on HTCLOSE. Forms that rely on default hit testing may report some other code over the drawn button, and demanding HTCLOSE could stop a click that works now. The move handler keeps its check that a pressed button is left alone, so that behaviour does not shift. In OnMouseUp, pt comes from the current cursor position while wParam belongs to the message. If they differ slightly, a release reported as HTTOP simply does not close the form, which is the safer result.

A test should send a press and a release inside the button's bounds with HTTOP and check that handled stays false, the state is isUp and the form remains open. The same pair with HTCLOSE should still close it. A move with HTTOP should leave an unpressed button isUp, and a move with HTCLOSE should give isFocused. A press with some other code inside the bounds should still count as a press.

@@ -352,8 +352,9 @@
             GetWindowInfo(this.ownerHandle, out inInfo);
             pt.Offset(-inInfo.rcWindow.Left, -inInfo.rcWindow.Top);
             this.canvasChanged = false;
-            if (this.ncClose.UpdateState(pt, Painter.ButtonState.isPressed)) handled = true;
-            else this.ncClose.State = Painter.ButtonState.isUp;
+            // A press on the top resize edge is not handled here, so default processing can start
+            // the resize.
+            if (this.UpdateCloseButton(ref m, pt, Painter.ButtonState.isPressed)) handled = true;
             if (this.canvasChanged)
             {
                 this.Paint(inInfo);
@@ -386,8 +387,8 @@
             this.canvasChanged = false;
             // A pressed button stays pressed while the mouse moves, so dragging off and back keeps
             // the press; otherwise the button is focused while hovered and up elsewhere.
-            if (this.ncClose.State != Painter.ButtonState.isPressed && !this.ncClose.UpdateState(pt, Painter.ButtonState.isFocused))
-                this.ncClose.State = Painter.ButtonState.isUp;
+            if (this.ncClose.State != Painter.ButtonState.isPressed)
+                this.UpdateCloseButton(ref m, pt, Painter.ButtonState.isFocused);
             if (this.canvasChanged)
             {
                 this.Paint(inInfo);
@@ -409,6 +410,21 @@
                 this.Paint(inInfo);
                 Messages.WM_NCPAINT.Send(ownerHandle, (IntPtr)1, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Gives the close button newState when the mouse message m at pt (window coordinates)
+        /// belongs to it and returns true; otherwise resets the button to up and returns false.
+        /// </summary>
+        private bool UpdateCloseButton(ref Message m, Point pt, Painter.ButtonState newState)
+        {
+            // The button's bounds reach the window's top edge and so overlap the top resize band.
+            // wParam of a non-client mouse message is the hit-test code; when it reports that
+            // band, the point belongs to resizing and not to the button.
+            bool onResizeEdge = m.WParam == (IntPtr)(int)HitTestValues.HTTOP;
+            if (!onResizeEdge && this.ncClose.UpdateState(pt, newState)) return true;
+            this.ncClose.State = Painter.ButtonState.isUp;
+            return false;
         }
 
         private void OnMouseUp(ref Message m)
@@ -422,11 +438,10 @@
             this.canvasChanged = false;
             var localState = this.ncClose.State;
             // The form closes only when the button was pressed beforehand and the release falls
-            // inside its bounds; the button then shows as focused. A release outside returns it to
-            // up.
-            if (!this.ncClose.UpdateState(pt, Painter.ButtonState.isFocused))
-                this.ncClose.State = Painter.ButtonState.isUp;
-            else if (localState == Painter.ButtonState.isPressed && this.owner != null)
+            // inside its bounds; the button then shows as focused. A release outside, or on the
+            // top resize edge, returns it to up.
+            if (this.UpdateCloseButton(ref m, pt, Painter.ButtonState.isFocused)
+                && localState == Painter.ButtonState.isPressed && this.owner != null)
                 this.owner.Close();
             if (this.canvasChanged)
             {
